When a snapshot with a visualization is connected to the BCF Viewpoint component, its camera is always taken over and the visualization's Guid is overwritten. There is no way to ask for a viewpoint that carries just the snapshot, and a snapshot feeding several viewpoints has its visualization re-stamped by each of them. Users should be able to choose, per component, not to take the camera, in which case the visualization is left untouched. The choice should be undoable and survive saving, copying and reopening a definition. Existing definitions must behave exactly as today, with the same inputs and outputs.

Today the only condition on taking the camera is `s != null`. As soon as the connected snapshot has a visualization, the component writes `viewpoint.Guid` into it and makes it the wrapper's camera. The user's one way out is to supply a snapshot without a visualization, which is an upstream concern and not something this component lets them express.

The Guid assignment matters more than it first looks, because it writes to the object that came in with the snapshot and not to a fresh one. Suppose viewpoint Guid A meets a snapshot whose visualization has Guid B. Under the present lines the visualization ends up with A and becomes the camera. If the same snapshot object also feeds a second viewpoint with Guid C, that one writes C to the same visualization, probably the very same instance, and whichever solves last wins. With the new choice switched off on the second component, its condition fails, C is never written, the visualization keeps A, and the second wrapper still receives the snapshot through `ggViewpoint.snapshot = ss`.

I considered a fourth, Boolean input, which would fit the existing parameter list. I prefer not to: changing the parameter count under the same component Guid risks complaints when older definitions are opened, and this is a setting people pick once per component, not a value they compute. Copying the visualization before stamping it would address the shared Guid only, would still force a camera on everyone, and would need a copy operation whose existence I would have to check. A checkable item in the component's context menu, on by default, leaves the inputs and outputs alone.

In the solve itself the change is one extra operand: the block runs when `attachCamera` is true and the visualization is present. With the default of true the expression reduces to the present check, so A and B from the example above still give A and a camera. I leave the snapshot assignment outside the choice, because the point is a viewpoint with its image and no camera. The snapshot object still holds its own visualization, so I have to check that nothing downstream reads a camera through it; the component can only promise that it does not assign one itself.

A menu setting is lost on reopen and on copy and paste unless it is serialized, so `Write` and `Read` need overriding, each calling the base last and returning its result. I write the key only when the choice is off, so a component left at the default adds nothing to the saved file. The consequence is that `Read` must treat a missing key as true instead of leaving the field as it is. Otherwise undoing a switch to off would restore a record without the key and leave the component stuck at off.

The click handler records an undo event before flipping the field, then expires the solution so the result follows at once. One limit remains: switching off after a solve does not give the visualization its earlier Guid back, since that value has already been overwritten; it returns only when the upstream snapshot is rebuilt. I don't put the state in the component's message strip, because the base class may already use it, and the check mark shows the state. The menu types come from Windows Forms, which the project probably references already, but that is to be confirmed.

A test should pin down four things: with the default, the visualization takes the viewpoint's Guid and the camera is set; switched off, the visualization keeps its Guid, no camera is assigned and the snapshot is still attached; a snapshot without a visualization gives the same result either way; and a write and read round trip preserves both states, including reading an archive that lacks the key as on. The header comment describes the takeover as unconditional, so it has to mention the choice too.

@@ -2,9 +2,12 @@
  * Builds one BcfViewpoint, wrapped in GH_BCFViewpoint, from three optional inputs: a Guid, a
  * snapshot and an IFC step tag. The Guid comes from the input, or from the base class getGuid when
  * it is absent or empty. A connected snapshot is attached to the wrapper, and its visualization,
- * if present, takes the viewpoint's Guid and becomes the wrapper's camera.
+ * if present, takes the viewpoint's Guid and becomes the wrapper's camera. Unchecking the
+ * "Attach Camera" menu item skips that last step: the snapshot is still attached, but its
+ * visualization is left untouched and no camera is set.
  */
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -19,6 +22,10 @@
     protected override System.Drawing.Bitmap Icon => Properties.Resources.bcfmarkup;
     public ggCreateBCF_Viewpoint() : base(ghn.ggSchema + ghn.ggBCF, "BCF Viewpoint", ghn.ggBCF, GH_CompSubCategory.bimSem, GH_CompRibbonTab.tabSem) { }
     public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+    private const string attachCameraKey = "AttachSnapshotCamera";
+    private bool attachCamera = true;
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddParameter(new Param_Guid(), "Guid", "G", "Guid", GH_ParamAccess.item);
@@ -51,7 +58,8 @@
       {
         DefineSnapshot ss = snapShot.Value;
         BcfVisualizationInfo s = ss.Visualization;
-        if(s != null)
+        // With the option off the visualization is left alone, its Guid included.
+        if(attachCamera && s != null)
         {
           // Sharing the Guid ties the camera visualization to this viewpoint.
           s.Guid = viewpoint.Guid;
@@ -61,5 +69,32 @@
       }
       DA.SetData(0, ggViewpoint);
     }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Attach Camera", onAttachCamera, true, attachCamera);
+      item.ToolTipText = "Use the visualization of the snapshot as the camera of the viewpoint";
+    }
+    private void onAttachCamera(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Attach Camera");
+      attachCamera = !attachCamera;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only stored when switched off, so a component left at the default saves as before.
+      if (!attachCamera)
+        writer.SetBoolean(attachCameraKey, attachCamera);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing key means the default, which also lets undo switch the option back on.
+      attachCamera = !reader.ItemExists(attachCameraKey) || reader.GetBoolean(attachCameraKey);
+      return base.Read(reader);
+    }
   }
 }
